Several coclass interfaces in this file deliberately share one IID: five editor tools, seven property pages, five reports, three query definition views, two models and two computation strategies. The comments warn that a cast cannot tell these apart, but code that holds one of these types has no way to ask at run time which wrapper class it creates, which CLSID that class carries, or which other interfaces share its IID. Today the only answer is reading the attributes by hand. Callers need a small run-time way to look this up, and to create an instance from the type.

The file declares empty ComImport interfaces. Each carries two attributes: a GuidAttribute that fixes the IID a cast queries for, and a CoClassAttribute that names the wrapper class `new` builds. Several of them reuse an IID on purpose. ASPointSETool, COGOStationAndOffsetTool, TPSAdjustmentTool, TPSFreeStationTool and TPSResectionTool all use 0824D1E8. Seven property pages use 94E749F8. The five TPSReport interfaces use 9B756228. The three query definition views use 20BA3083. PointModel and TPSModel share AD421D9D, and the two computation strategies share A4EAE262.

The comments state the consequence plainly. A cast of one native tool to any of the five succeeds or fails alike, and only the CoClass differs. So the useful distinction lives in the attribute, not in anything a cast can test.

That is the gap. Code that holds one of these interface types, for example while building a list of property pages or report kinds to offer, cannot get at that information without writing its own reflection. It cannot ask which wrapper class the type creates. It cannot ask for that class's CLSID, the value that actually tells two native objects apart. It cannot ask which sibling interfaces a cast would confuse it with. And it cannot create an instance from a Type value, because `new X()` needs X at compile time.

The information is already complete and authoritative in these attributes. So the right place for a reader is this same file, next to the declarations, as a static class that reads the attributes back. I will call it CoClassInterfaceInfo, since callers have to name it. It gets five members. GetCoClass returns the CoClassAttribute's CoClass. GetClassId returns that class's GUID. GetInterfaceId returns the interface's own GUID. GetInterfacesSharingIid lists every coclass interface in the namespace with the same GUID. CreateInstance activates the wrapper class.

I considered a hand-written table mapping each interface to its class and CLSID. It would duplicate what the attributes already say and would drift the first time someone adds a declaration. Reading CoClassAttribute and Type.GUID keeps one source of truth.

I also considered telling live native objects apart, for example through IPersist's GetClassID. Not every one of these objects probably implements it, and that is a separate question from what a type declares. I keep the helper to types.

GetCoClass does the validation for all the other members. It rejects a null type with ArgumentNullException. It rejects a type that is not an interface, is not ComImport, or has no CoClassAttribute with an ArgumentException whose message names the type. So passing ICOGOEditor, which is a plain ComImport interface without a CoClass, fails clearly rather than returning a meaningless GUID.

GetInterfaceId calls GetCoClass only for that check and then returns coClassInterface.GUID, which for a ComImport interface is its GuidAttribute value. GetClassId returns GetCoClass(...).GUID. The wrapper classes are probably ComImport classes carrying their own GuidAttribute, in which case Type.GUID is the CLSID. That still has to be checked against their declarations, because a class without the attribute would yield a generated GUID.

GetInterfacesSharingIid scans the types of the assembly that holds the helper. It keeps interfaces that are ComImport, live in the same namespace, carry CoClassAttribute, and have an equal GUID. The namespace and CoClassAttribute filters matter. IPropertyPage itself, ITPSComputation and ISurveyModel have the same IIDs, but they are not coclass interfaces, and listing them would suggest you could `new` them.

The result includes the queried interface itself. That keeps the count honest: the report comment says five share one IID, and the method returns five. Assembly.GetTypes gives no guaranteed order, so I sort by Name with string.CompareOrdinal and return an array. That gives callers and tests a stable sequence.

Two examples. For typeof(TPSReportTraverse), the method returns TPSReportAdjustment, TPSReportFreeStation, TPSReportResection, TPSReportTacheometry, TPSReportTraverse. For typeof(COGOToolsPP) it returns COGOToolsPP, PointToolsSurveyEditorPP, PointToolsSurveyPP, SurveyExtensionCOGOPkgPP, SurveyExtensionTPSPkgPP, TPSMeasurementRendererGeneralPP, TPSMeasurementRendererLengthPP. Ordinal order puts "PointToolsSurveyE…" before "PointToolsSurveyP…". For typeof(UnitManager) it returns just UnitManager, assuming nothing else in the namespace reuses D3B9A778. Today none of these lists can be obtained short of reading the source.

CreateInstance calls Activator.CreateInstance on the CoClass. That is what `new TPSModel()` does through the CoClass mapping, but it works from a Type value. For FreeStation it still returns the FreeStationClass object, and event wiring through the _Event interface works as it does today once the caller casts.

The new code needs System for Type, Guid, Activator and the exceptions, and System.Collections.Generic for List, so both usings join the existing InteropServices one. Nothing existing changes. No declaration, GUID or CoClass is touched, so every wrapper class that implements these interfaces compiles and behaves as before. The new static class adds no name that collides with them.

Several comments now point readers at the helper: the file header, and the summaries on COGOStationAndOffsetTool, COGOToolsPP, PointModel, SingleSetupTPSComputationStrategy, TPSAdjustmentQueryDefView and TPSReportAdjustment. Most name the group that GetInterfacesSharingIid returns, and those on COGOStationAndOffsetTool and PointModel note that GetClassId gives the CLSID that does differ. None of the existing statements becomes false; they gain the run-time counterpart.

A test should pin down four things. First, the five report interfaces and the seven property pages come back in the sorted order above. Second, GetClassId differs between TPSModel and PointModel while GetInterfaceId is equal. Third, GetCoClass(typeof(TPSModel)) is typeof(TPSModelClass). Fourth, ICOGOEditor and typeof(string) raise ArgumentException, and null raises ArgumentNullException.

@@ -3,9 +3,14 @@
  * empty ComImport shell whose CoClass attribute makes new on it build the named wrapper class. Its
  * GUID makes a cast to it a QueryInterface for that IID. Interfaces whose classes list the same
  * first interface share one IID, so casts cannot tell them apart and only the CoClass differs.
+ * CoClassInterfaceInfo at the end reads the CoClass and IID back from these attributes, so code
+ * holding one of these types can find its wrapper class and CLSID, create it, and list the other
+ * coclass interfaces that share its IID.
  * FreeStation, SurveyPointInToleranceCommandExtension and SurveyPointMergeToolExtension also
  * inherit an _Event interface, whose events go through the matching event provider.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.SurveyPkgs
@@ -20,6 +25,8 @@
     /// <summary>
     /// This shares its IID with ASPointSETool, TPSAdjustmentTool, TPSFreeStationTool and
     /// TPSResectionTool, so a cast of one native tool to any of these five succeeds or fails alike.
+    /// CoClassInterfaceInfo.GetInterfacesSharingIid returns all five, and GetClassId gives the
+    /// CLSID that does differ between them.
     /// </summary>
     [ComImport, GuidAttribute("0824D1E8-3EDF-4E46-BE73-133BE0837D4F"), CoClassAttribute(typeof(COGOStationAndOffsetToolClass))]
     public interface COGOStationAndOffsetTool : ESRI.ArcGIS.SurveyExt.ISurveyEditorTool { }
@@ -34,6 +41,8 @@
     /// <summary>
     /// 94E749F8 is IPropertyPage's IID. Seven property page interfaces here share it, so each
     /// reaches SetPageSite through TranslateAccelerator by the same vtable.
+    /// CoClassInterfaceInfo.GetInterfacesSharingIid returns the seven, and CreateInstance builds
+    /// any one of them from its Type.
     /// </summary>
     [ComImport, GuidAttribute("94E749F8-E224-44A0-B401-0BC9C73A25FF"), CoClassAttribute(typeof(COGOToolsPPClass))]
     public interface COGOToolsPP : ESRI.ArcGIS.Framework.IPropertyPage { }
@@ -49,7 +58,8 @@
     public interface FreeStation : ESRI.ArcGIS.SurveyExt.IComputation, ITPSComputationEvents_Event { }
 
     /// <summary>
-    /// PointModel and TPSModel share ISurveyModel's IID.
+    /// PointModel and TPSModel share ISurveyModel's IID. CoClassInterfaceInfo.GetClassId tells
+    /// their wrapper classes apart where GetInterfaceId cannot.
     /// </summary>
     [ComImport, GuidAttribute("AD421D9D-CBE9-4DBD-888A-F85DBBBD38A9"), CoClassAttribute(typeof(PointModelClass))]
     public interface PointModel : ESRI.ArcGIS.SurveyExt.ISurveyModel { }
@@ -66,6 +76,7 @@
     /// <summary>
     /// SingleSetupTPSComputationStrategy and TraverseTPSComputationStrategy share ITPSComputation's
     /// IID, so both expose AddSetup, the activity flags and RefreshData through the same vtable.
+    /// CoClassInterfaceInfo.GetInterfacesSharingIid returns the pair.
     /// </summary>
     [ComImport, GuidAttribute("A4EAE262-EBEF-423F-BBC2-1E73F7797BB1"), CoClassAttribute(typeof(SingleSetupTPSComputationStrategyClass))]
     public interface SingleSetupTPSComputationStrategy : ITPSComputation { }
@@ -109,6 +120,7 @@
 
     /// <summary>
     /// The three query definition views (adjustment, free station, resection) share one IID.
+    /// CoClassInterfaceInfo.GetInterfacesSharingIid returns all three.
     /// </summary>
     [ComImport, GuidAttribute("20BA3083-F64A-4CB4-840E-DBF45D8D3495"), CoClassAttribute(typeof(TPSAdjustmentQueryDefViewClass))]
     public interface TPSAdjustmentQueryDefView : ESRI.ArcGIS.SurveyExt.ISurveyQueryDefView { }
@@ -136,6 +148,7 @@
 
     /// <summary>
     /// The five report interfaces, from TPSReportAdjustment to TPSReportTraverse, share one IID.
+    /// CoClassInterfaceInfo.GetInterfacesSharingIid returns all five, sorted by name.
     /// </summary>
     [ComImport, GuidAttribute("9B756228-A523-4F8A-B138-63A5F380AA54"), CoClassAttribute(typeof(TPSReportAdjustmentClass))]
     public interface TPSReportAdjustment : ESRI.ArcGIS.SurveyExt.IReportInfo { }
@@ -167,4 +180,69 @@
     /// </summary>
     [ComImport, GuidAttribute("D3B9A778-ACB6-4941-931D-ECD5D1C95EC2"), CoClassAttribute(typeof(UnitManagerClass))]
     public interface UnitManager : IUnitManager { }
+
+    /// <summary>
+    /// Reads back the CoClass and IID that the attributes above give each coclass interface, so
+    /// code holding one of these types can find the wrapper class it creates, that class's CLSID,
+    /// and the other coclass interfaces that a cast to it cannot tell apart.
+    /// </summary>
+    public static class CoClassInterfaceInfo
+    {
+        /// <summary>
+        /// Returns the wrapper class that new on the given coclass interface builds.
+        /// </summary>
+        public static Type GetCoClass(Type coClassInterface)
+        {
+            if (coClassInterface == null)
+                throw new ArgumentNullException("coClassInterface");
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            if (!coClassInterface.IsInterface || !coClassInterface.IsImport || attributes.Length == 0)
+                throw new ArgumentException(coClassInterface.FullName + " is not a coclass interface.", "coClassInterface");
+            return ((CoClassAttribute)attributes[0]).CoClass;
+        }
+
+        /// <summary>
+        /// Returns the CLSID of the wrapper class, which differs even where the IIDs are shared.
+        /// </summary>
+        public static Guid GetClassId(Type coClassInterface)
+        {
+            return GetCoClass(coClassInterface).GUID;
+        }
+
+        /// <summary>
+        /// Returns the IID that a cast to the coclass interface queries for.
+        /// </summary>
+        public static Guid GetInterfaceId(Type coClassInterface)
+        {
+            GetCoClass(coClassInterface);
+            return coClassInterface.GUID;
+        }
+
+        /// <summary>
+        /// Returns every coclass interface in this namespace with the same IID, the given one
+        /// included, sorted by name.
+        /// </summary>
+        public static Type[] GetInterfacesSharingIid(Type coClassInterface)
+        {
+            Guid iid = GetInterfaceId(coClassInterface);
+            string ns = typeof(CoClassInterfaceInfo).Namespace;
+            List<Type> matches = new List<Type>();
+            foreach (Type candidate in typeof(CoClassInterfaceInfo).Assembly.GetTypes())
+            {
+                if (candidate.IsInterface && candidate.IsImport && candidate.Namespace == ns
+                    && candidate.IsDefined(typeof(CoClassAttribute), false) && candidate.GUID == iid)
+                    matches.Add(candidate);
+            }
+            matches.Sort(delegate(Type a, Type b) { return string.CompareOrdinal(a.Name, b.Name); });
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the wrapper class of the given coclass interface, as new on it would.
+        /// </summary>
+        public static object CreateInstance(Type coClassInterface)
+        {
+            return Activator.CreateInstance(GetCoClass(coClassInterface));
+        }
+    }
 }
